A mod that takes vehicle stations through this bridge has to remember every station it holds and give each one back with its own release. If it loses track, for example because its own state is reset or it stops its work early, the stations stay locked. On a client nobody else can open them and their contents never reach the server. On the host the slots stay marked open. The only catch-all today drops everything without closes. Wanted: one public call, `ReleaseAll`, that gives back every take and pending ask properly and reports how many it ended.

Takes are held in three static tables keyed by vehicle and slot. `asks` holds requests a client has sent but the server has not yet answered. `held` holds stations the server has granted to this client. `hostHeld` holds slots taken on the host. `Release` is the only proper way out of a take. On the host it removes the key from `hostHeld` and calls `Stations.Closed`, which clears `HostOpen` and marks the station for saving. On a client it does one of two things. For a pending ask it drops the callback, restarts the timer and sends a close. For a granted take it sends the station's bytes with `Net.ToServer` and then a close. `Forget` clears all three tables without sending anything, so it is only good for a connection that is ending anyway.

The gap is between these two. A caller that wants to stop using stations altogether must have kept every `StationTE` it took, and must call `Release` on each. If it has lost them, nothing in this class can do it for that caller. A client station then stays held, and the server's in-use check keeps everyone else out. Any changes made while holding it are never sent, because `Net.ToServer` only runs inside `Release`. On the host, the module's `HostOpen` stays true and clients keep being turned away.

I want a single `ReleaseAll` that walks the tables and gives back each entry exactly as `Release` would. It returns the number of takes and asks it actually ended, so the caller can log or assert on it.

The first obstacle is `hostHeld`. It is a `HashSet<long>`, so the host side remembers only keys, and `Release` needs the `StationTE` to call `Stations.Closed`. I will turn it into a `Dictionary<long, StationTE>` keyed the same way. `HostHolds` becomes `ContainsKey`. In `Take`, the `!hostHeld.Add(k)` test becomes a `ContainsKey` check followed by storing `_te` under the key. That keeps the same refusal when the slot is already held. `hostHeld.Remove(k)` in the release path reads the same on a dictionary, and `Clear` in `Forget` is unchanged. `Stations` calls `HostHolds(_h, _slot)`, which keeps its signature and result. The other two tables already store the station, as `held`'s values and `Ask.Station`.

Next I want to know whether each release actually did anything, which `Release` does not report. I could change `Release` to return bool. Existing callers use it as a statement, so that would compile, but I would rather leave the public signature exactly as it is. So the body moves into a private `GiveBack(StationTE)` that returns true when it ended a take or a pending ask, and `Release` just calls it. The rule for each case is unchanged. A host entry found and removed calls `Closed`. An ask with a live callback loses the callback, gets a fresh `Since` and sends a close. An ask already released sends nothing. A held entry sends contents only when the stored station is the one passed and still sits in its slot, and then sends the close. The early `return`s simply become `return false` or `return true`.

Why not have `ReleaseAll` call `Release` on each station directly? Because I could not then count what was ended without a second pass over the tables. Why not walk the keys instead of the stations? Because a key gives only a vehicle id and a slot. `Net.Request` and `Net.ToServer` need the vehicle itself, and the only route to it here is the station's `Owner`.

`ReleaseAll` first copies the stations into a `List<StationTE>`. That covers every `hostHeld` value, every `held` value, and the `Station` of every ask whose `Answer` is still set. Copying first matters because `GiveBack` removes entries from `held` and `hostHeld`, and removing while enumerating a dictionary throws. It then calls `GiveBack` on each one and counts the trues.

Asks whose callback is already null are skipped. `Release` leaves those so that a late grant is absorbed quietly, and `ReleaseAll` should not change that. Going through `GiveBack` also means no callback is answered, which matches `Release` called before an answer arrives.

One edge case is an entry whose station has since left its slot or lost its vehicle. `GiveBack` then either returns early because `Owner` or its `V` is null, or computes a different key and finds nothing. After the loop I clear `held` and `hostHeld` outright. For any ask still carrying a callback I null the callback and reset `Since`, so it stops blocking after `GiveUpFor` like any released ask. Those leftovers are dropped without a close, exactly as `Forget` would drop them. I will say so in the comment. Probably the server already frees such a slot when the station is removed, but that still has to be checked in `Stations`.

Duplicates are harmless. A station cannot normally be both asked for and held under one key, because `Take` refuses while `Busy` and `Granted` removes the ask before filling `held`. If the same station ever did appear twice, the second `GiveBack` finds nothing and returns false, so the count stays honest.

Some examples. Say a client holds granted stations on vehicle 12 in slots 0 and 3, under keys 51539607552 and 51539607555. Today the only option without the station references is `Forget`. It sends nothing, so both slots stay in use on the server and their changes are lost. With `ReleaseAll`, both stations still stand in their slots, so each sends its bytes and a close, `held` ends up empty, and the call returns 2. Now say a client has one ask out on vehicle 12 slot 0 whose grant has not arrived. `ReleaseAll` nulls its callback, sends one close, returns 1 and leaves the ask to absorb the late grant. On the host, one take on vehicle 5 slot 1 is closed through `Stations.Closed`, its key leaves `hostHeld`, and the call returns 1.

The header comment gains a sentence about giving every take back at once, and the comment on the tables now says stations rather than slots are held on the host. A test should check four things. `ReleaseAll` on a client with two granted takes sends two contents packets and two closes, and returns 2. A released-but-unanswered ask is neither counted nor closed again. After a host `ReleaseAll`, `HostHolds` is false and a new `Take` on the same slot succeeds. A take whose station was moved out of its slot is dropped and not counted.

@@ -5,6 +5,8 @@
  * and answers when the server's station packet (Granted) or a refusal (Refused) comes back;
  * releasing sends the contents and the close. Synced loads what the server saved (OpStationSync) into a
  * station this client knows. Three static tables keyed by vehicle and slot hold asks and takes.
+ * ReleaseAll gives every take and pending ask back at once, for a mod that stops using stations
+ * without keeping each one it took.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
 {
     public static class StationTakes
     {
-        // Pending asks and stations held on this client, and slots held on the host.
+        // Pending asks and stations held on this client, and stations held on the host.
         static readonly Dictionary<long, Ask> asks = new Dictionary<long, Ask>();
         static readonly Dictionary<long, StationTE> held = new Dictionary<long, StationTE>();
-        static readonly HashSet<long> hostHeld = new HashSet<long>();
+        static readonly Dictionary<long, StationTE> hostHeld = new Dictionary<long, StationTE>();
         // Seconds after which a released or unanswered ask stops counting as busy.
         const float GiveUpFor = 15f;
 
@@ -56,7 +58,7 @@
         }
 
         // Host: the slot is held by a take.
-        public static bool HostHolds(Host _h, int _slot) { return hostHeld.Contains(Key(_h, _slot)); }
+        public static bool HostHolds(Host _h, int _slot) { return hostHeld.ContainsKey(Key(_h, _slot)); }
 
         // Holds the station and answers once it is in hand; false when it cannot be asked for.
         public static bool Take(StationTE _te, Action<bool> _answer)
@@ -66,7 +68,8 @@
             if (Stations.IsServer)
             {
                 // HostOpen keeps clients out (ServerOpen) and the station on (ServerRemove).
-                if (m.AccessedBy >= 0 || m.HostOpen || !hostHeld.Add(k)) { return false; }
+                if (m.AccessedBy >= 0 || m.HostOpen || hostHeld.ContainsKey(k)) { return false; }
+                hostHeld[k] = _te;
                 m.HostOpen = true;
                 Answer(_answer, true);
                 return true;
@@ -78,34 +81,59 @@
             return true;
         }
 
-        public static void Release(StationTE _te)
+        public static void Release(StationTE _te) { GiveBack(_te); }
+
+        // Gives the station back; true when it ended a take or a pending ask.
+        static bool GiveBack(StationTE _te)
         {
             Host h = _te?.Owner;
-            if (h?.V == null) { return; }
+            if (h?.V == null) { return false; }
             long k = Key(h, _te.Slot);
             if (Stations.IsServer)
             {
                 // Closed clears HostOpen and marks the station for saving.
-                if (hostHeld.Remove(k)) { Stations.Closed(_te); }
-                return;
+                if (!hostHeld.Remove(k)) { return false; }
+                Stations.Closed(_te);
+                return true;
             }
             if (asks.TryGetValue(k, out Ask a))
             {
                 // Released before the answer: the entry stays so a late grant is taken quietly.
-                if (a.Answer != null)
-                {
-                    a.Answer = null;
-                    a.Since = Time.time;
-                    Net.Request(Net.Op.Close, h.V, _te.Slot);
-                }
-                return;
+                if (a.Answer == null) { return false; }
+                a.Answer = null;
+                a.Since = Time.time;
+                Net.Request(Net.Op.Close, h.V, _te.Slot);
+                return true;
             }
-            if (held.TryGetValue(k, out StationTE t))
+            if (!held.TryGetValue(k, out StationTE t)) { return false; }
+            held.Remove(k);
+            if (t == _te && h.Get(_te.Slot)?.TE == _te) { Net.ToServer(h.V, _te.Slot, _te.Bytes(TEWrite.ToServer)); }
+            Net.Request(Net.Op.Close, h.V, _te.Slot);
+            return true;
+        }
+
+        // Gives back every take and pending ask as Release would, and returns how many it ended.
+        // Entries whose station has left its slot are dropped without a close, as Forget drops them.
+        public static int ReleaseAll()
+        {
+            List<StationTE> all = new List<StationTE>(hostHeld.Values);
+            all.AddRange(held.Values);
+            foreach (Ask a in asks.Values)
             {
-                held.Remove(k);
-                if (t == _te && h.Get(_te.Slot)?.TE == _te) { Net.ToServer(h.V, _te.Slot, _te.Bytes(TEWrite.ToServer)); }
-                Net.Request(Net.Op.Close, h.V, _te.Slot);
+                if (a.Answer != null) { all.Add(a.Station); }
             }
+            int n = 0;
+            foreach (StationTE te in all)
+            {
+                if (GiveBack(te)) { n++; }
+            }
+            hostHeld.Clear();
+            held.Clear();
+            foreach (Ask a in asks.Values)
+            {
+                if (a.Answer != null) { a.Answer = null; a.Since = Time.time; }
+            }
+            return n;
         }
 
         // The server's station packet: true when it answered a pending take.
